A response tells a caller only whether it belongs to one given transaction, and that yes/no answer hides whether the match was on the payload's own id or on its originator id. Anyone holding a whole ledger must loop over it, and taking the first hit can yield the originating transaction instead of the one the response is really about. We want to ask a response how it relates to a transaction, and which transaction in a set it belongs to, with a primary match always beating a linked one. A transaction without a correlation id should count as no match instead of throwing.

The matching here is built from three yes/no questions. IsPrimaryResponseForTransaction compares the payload id with the transaction's CorrelationId, IsLinkedResponseForTransaction does the same with the payload's originator id, and IsResponseForTransaction joins the two with an or. Each works for a single transaction, but the combined one throws away the most useful part of its answer, namely which of the two ids matched.

That matters as soon as there is more than one candidate. Take a payload of {"id":"cap-1","originatorId":"auth-1"} and a ledger that lists a transaction with CorrelationId "auth-1" first and one with "cap-1" second. Today IsResponseForTransaction returns true for both. A caller that stops at the first true ends up with "auth-1", the originating transaction, although the response is primary for "cap-1". To get it right, the caller has to make one pass with the primary check and then a second with the linked check, and has to know that this order matters.

The rule that primary outranks linked is already implied by this class: the comment in IsResponseForTransaction says the linked check runs only when the primary check fails. I want that precedence to live here once, so callers don't each reinvent it. So I add two things a caller can use: GetTransactionMatch, which reports None, Linked or Primary for one transaction, and FindTransaction, which takes a sequence and returns the transaction the response belongs to, or null when there is none.

With the same payload and ledger, FindTransaction meets "auth-1" first, remembers it as a linked candidate, carries on, reaches "cap-1", sees a primary match and returns it at once. If the ledger holds only "auth-1", the loop ends and the remembered linked transaction comes back. If several entries are linked, the first in sequence order wins, and the same holds for several primary ones, because the first primary returns immediately. That keeps the result predictable from the order the caller supplies.

The comparison itself moves onto TransactionPayloadIdentifier, next to the ids it compares. I could leave it in the two public checks and have FindTransaction call them per entry, which would be less code. The trouble is the TransactionIdentifier getter: as its comment says, when the result stays null nothing is cached, so every read tries again. With a malformed payload and a ledger of two hundred entries, two checks per entry, each reading that property, would mean four hundred failed parses, each with a swallowed exception. Reading the identifier once, before the loop, brings that down to one.

I considered changing the getter so that it remembers a failure. That would also fix the repetition, but it alters when parsing is attempted. The getter also depends on IsCapturePostTransactionVerb, which could in principle turn true after a first read, and a remembered failure would then be stale unless something cleared it. OnPayloadChanged probably covers only payload changes. Leaving the getter's behaviour alone and telling its readers to hold on to the value is the safer choice, so only its comment grows.

The two existing checks must not be redefined in terms of the new three-way answer. They aren't mutually exclusive: a payload whose id and originator id are both "abc" is primary and linked at once for CorrelationId "abc", and today both methods return true. If the linked check became a test for the Linked value, it would start returning false there, since GetMatch reports Primary in that case. So each keeps its own comparison, through IsPrimaryFor and IsLinkedTo, and only IsResponseForTransaction is expressed through the combined answer. For that one, anything other than None is exactly the old or.

There is one deliberate change in what callers see. The present lines call Equals on transaction.CorrelationId, so once the payload id is non-blank, a transaction whose CorrelationId is null causes a NullReferenceException. A single check may get away with that, but a search over a ledger shouldn't fall over on one entry, and an entry without a correlation id simply can't be matched. I use the static string.Equals, which returns false when only one side is null. With payload id "cap-1" and a null CorrelationId, the primary check goes from throwing to returning false.

Two nulls would compare as equal under static string.Equals, so the non-blank test on the payload id has to stay in front of it. A payload such as {"id":"cap-1"} has no originator id, and a transaction without a correlation id must not be called linked on the strength of both being absent. IsSameId keeps the IsNullOrWhiteSpace guard for precisely this reason, and the guard applies equally to the id and the originator id.

I keep StringComparison.InvariantCulture. An ordinal comparison is arguably a better fit for identifiers, but switching could change which strings count as equal, and nothing about this need calls for it. Payload id "abc" still matches CorrelationId "abc" and still doesn't match "ABC". The comment explaining that moves along with the comparison, so it is stated in one place for both ids.

Argument handling follows the existing methods. GetTransactionMatch throws ArgumentNullException for a null transaction under the same parameter name, so IsResponseForTransaction, which now delegates to it, still rejects null the same way. FindTransaction rejects a null sequence but passes over a null element, since transaction?.CorrelationId yields null and that matches nothing. That is a different treatment from the single checks, but a gap in a list isn't a misuse of the method in the way a null argument is.

Serialization also deserves a thought, because these types carry JsonProperty attributes. Everything new on the response and on the payload identifier is a method, not a property, so the JSON written or read for them doesn't gain any fields. The enum is used only as a return value and needs no EnumMember names, unlike VerbResponseState, which is part of the serialized state. None comes first so that the default value means no match. The comparison methods on the identifier are internal, because outside code has no need of them.

Tests should pin the ordering first: with the "auth-1", "cap-1" ledger, FindTransaction returns "cap-1" whichever way round the entries are, and returns "auth-1" when "cap-1" is absent. They should also check that an empty sequence, a ledger with unrelated ids and an unparseable payload all give null, and that a null CorrelationId ahead of the match doesn't stop the search.

For the single-transaction side, I'd pin GetTransactionMatch for each of its three values, plus the overlap case where id and originator id are equal: it should say Primary while both older checks still return true. A test that assigns a second payload and asks again is worthwhile too, since the search relies on the same parsed identifier as the checks. Those tests need a verb for which IsCapturePostTransactionVerb is true; how that is set has to be checked in the base class.

@@ -4,6 +4,8 @@
  * property parses that payload on demand and caches the result, and OnPayloadChanged clears the
  * cache so the next match reads the new payload. A response is primary for a transaction when the
  * payload id equals its correlation id, and linked when the payload originator id does.
+ * GetTransactionMatch reports which of the two applies, and FindTransaction picks the transaction
+ * that a response belongs to from a sequence, where a primary match always beats a linked one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             Unknown = 3
         }
 
+        /// <summary>
+        /// How a response relates to a transaction. Primary is reported when both ids match.
+        /// </summary>
+        public enum TransactionMatch
+        {
+            None,
+            Linked,
+            Primary
+        }
+
         public class VerbResponseMessage
         {
             [JsonProperty("message")]
@@ -63,6 +75,31 @@
 
             [JsonProperty("originatorId")]
             public string OriginatorId { get; set; }
+
+            internal bool IsPrimaryFor(string correlationId)
+            {
+                return IsSameId(Id, correlationId);
+            }
+
+            internal bool IsLinkedTo(string correlationId)
+            {
+                return IsSameId(OriginatorId, correlationId);
+            }
+
+            internal TransactionMatch GetMatch(string correlationId)
+            {
+                // The linked check runs only when the primary check fails.
+                return IsPrimaryFor(correlationId) ? TransactionMatch.Primary
+                    : IsLinkedTo(correlationId) ? TransactionMatch.Linked
+                    : TransactionMatch.None;
+            }
+
+            private static bool IsSameId(string payloadId, string correlationId)
+            {
+                // Needs a non-blank payload id, then compares case-sensitively with invariant culture.
+                // For example, "abc" matches "abc" but not "ABC". A null correlation id never matches.
+                return !string.IsNullOrWhiteSpace(payloadId) && string.Equals(correlationId, payloadId, StringComparison.InvariantCulture);
+            }
         }
 
         [JsonProperty("state")]
@@ -77,6 +114,52 @@
         [JsonProperty("messages")]
         public IEnumerable<VerbResponseMessage> Messages { get; set; } = new List<VerbResponseMessage>();
 
+        /// <summary>
+        /// Returns the first primary match in the sequence, else the first linked match, else null.
+        /// Null entries and entries without a correlation id are passed over.
+        /// </summary>
+        public LedgerTransaction FindTransaction(IEnumerable<LedgerTransaction> transactions)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException(nameof(transactions));
+            }
+
+            // Read once, because a payload that fails to parse is parsed again on every read.
+            var identifier = TransactionIdentifier;
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            LedgerTransaction linked = null;
+            foreach (var transaction in transactions)
+            {
+                var match = identifier.GetMatch(transaction?.CorrelationId);
+                if (match == TransactionMatch.Primary)
+                {
+                    return transaction;
+                }
+
+                if (match == TransactionMatch.Linked && linked == null)
+                {
+                    linked = transaction;
+                }
+            }
+
+            return linked;
+        }
+
+        public TransactionMatch GetTransactionMatch(LedgerTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction));
+            }
+
+            return TransactionIdentifier?.GetMatch(transaction.CorrelationId) ?? TransactionMatch.None;
+        }
+
         public bool IsPrimaryResponseForTransaction(LedgerTransaction transaction)
         {
             if (transaction == null)
@@ -84,9 +167,7 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
             
-            // Needs a non-blank payload id, then compares case-sensitively with invariant culture.
-            // For example, payload {"id":"abc"} matches CorrelationId "abc" but not "ABC".
-            return !string.IsNullOrWhiteSpace(TransactionIdentifier?.Id) && transaction.CorrelationId.Equals(TransactionIdentifier.Id, StringComparison.InvariantCulture);
+            return TransactionIdentifier?.IsPrimaryFor(transaction.CorrelationId) == true;
         }
 
         public bool IsLinkedResponseForTransaction(LedgerTransaction transaction)
@@ -96,14 +177,13 @@
                 throw new ArgumentNullException(nameof(transaction));
             }
             
-            // Same comparison as the primary check, but against the payload's originatorId.
-            return !string.IsNullOrWhiteSpace(TransactionIdentifier?.OriginatorId) && transaction.CorrelationId.Equals(TransactionIdentifier.OriginatorId, StringComparison.InvariantCulture);
+            // Can be true together with the primary check, when both payload ids are the same.
+            return TransactionIdentifier?.IsLinkedTo(transaction.CorrelationId) == true;
         }
 
         public bool IsResponseForTransaction(LedgerTransaction transaction)
         {
-            // The linked check runs only when the primary check fails.
-            return IsPrimaryResponseForTransaction(transaction) || IsLinkedResponseForTransaction(transaction);
+            return GetTransactionMatch(transaction) != TransactionMatch.None;
         }
 
         protected override void OnPayloadChanged()
@@ -118,7 +198,8 @@
             get
             {
                 // Parses only for capture-post verbs with a non-blank payload. When the result
-                // stays null, nothing is cached, so each later read tries again.
+                // stays null, nothing is cached, so each later read tries again. Code that checks
+                // many transactions should read this once and keep the result.
                 if (_transactionIdentifier == null && IsCapturePostTransactionVerb && !string.IsNullOrWhiteSpace(Payload))
                 {
                     try
